The data tab never shows its view buttons. The code that builds them from the loaded systems exists but nothing triggers it, and if it did run it would overwrite the helper object created in Start. The label update has its own problems. Several triggers in one frame start several end-of-frame updates. An update queued before the selection is cleared still writes object data over the "Select an object first!" prompt. The view buttons should follow the same triggers as the label and disappear when nothing is selected. Requests within one frame should collapse into one update that reflects the selection at the end of that frame.

Today the tab refreshes in one way only. Refresh checks OSelection.currentSelection. With a selection it starts a RefreshData coroutine. Without one it writes " \nSelect an object first!" into dataLabel straight away. RefreshData waits for the end of the frame, puts DB.GetObjectData() into the label and re-lays out the table and scroll panel when either is active. It takes a GameObject parameter and never uses it. Whatever DB returns at the end of the frame is what gets shown.

The view-button half of the tab is dead code. RefreshDataViews is a coroutine that clears the old buttons, walks dataViewPrefabs, and clones every entry in viewButtons for each DataView whose tag DB.IsSystemLoaded accepts into viewsTable. Nothing in the class starts it, so viewsTable stays empty whatever is selected or loaded. It also stores each clone in NGUIChildProvider. Start assigns that field a helper object parented under the data panel, so the first clone would drop the only reference to that helper. After that the field would point at the last button. That button gets destroyed on the next clean-up, which leaves the field dangling.

The label path also has two faults. Nothing stops several coroutines from being queued. A name-change message and a language switch in the same frame each start a RefreshData. So does OnEnable's own Refresh followed by a message. Each of them fetches the data, sets the label and re-lays out the table and panel. That is wasted work, and once the view buttons are rebuilt on every refresh it would also destroy and clone the buttons twice. The second fault is that the coroutine never looks at the selection again. Suppose a name change queues a refresh and then, in the same frame, the selection is cleared and Refresh runs again. The prompt is written at once, and at the end of the frame the older coroutine overwrites it with DB.GetObjectData() even though nothing is selected.

I want one refresh pass per frame that handles both the label and the buttons. I will keep a private refreshQueued flag. Refresh starts RefreshData only when the flag is clear and sets it when it does. RefreshData clears the flag as soon as its WaitForEndOfFrame returns. Because it runs at the end of the frame, it reads OSelection.currentSelection at that point. The unused GameObject parameter goes away, since keeping it would suggest the pass uses the selection from the moment of the call, which is exactly what I want to avoid. Inside the pass, a selection gives the DB text and no selection gives the prompt. In both cases the view buttons are then rebuilt. The existing guarded re-layout of table and dataPanel stays at the end, as it is now.

I considered keeping a handle to the running coroutine and stopping it before starting a new one. That would still redo the whole pass on every request and would depend on how the Unity version in use stops coroutines. The file still uses gameObject.active, so it is probably an older Unity. A boolean plus StartCoroutine only uses calls the file already makes.

The flag brings a trap that OnDisable has to handle. If the object is deactivated while a refresh is queued, Unity drops the coroutine. The flag would then stay set and every later Refresh would skip StartCoroutine, so the tab would never update again. If only the component is disabled, the coroutine keeps running and would update a hidden tab. OnDisable already removes the message and language listeners. It will now also call StopAllCoroutines and clear refreshQueued. RefreshData is the only coroutine this class starts, so stopping them all cancels nothing else. The next OnEnable then calls Refresh and starts clean.

For the buttons, RefreshDataViews becomes an ordinary method that RefreshData calls, instead of its own coroutine with a second end-of-frame wait. Buttons and label then always reflect the same selection in the same frame. The body stays almost as it is: CleanUp, then the loop over dataViewPrefabs with the DB.IsSystemLoaded check and NGUITools.AddChild for each button, then viewsTable.Reposition and table.Reposition. Each clone now goes into a local variable before it is added to buttonsToDelete, so NGUIChildProvider keeps pointing at the helper Start made. I also drop the Reposition call inside the inner loop. Laying out the table after every single button gains nothing when a full re-layout follows the loop.

The no-selection branch of Refresh still writes the prompt straight away and starts no coroutine. It now also calls RefreshDataViews. With no selection that method only runs CleanUp and the two Reposition calls, so leftover buttons vanish together with the label text. The prompt string is needed in two places now, so I make it a private constant and both branches use exactly the same text as before.

CleanUp needs one fix to work in this new role. Destroy does not take effect until later in the frame loop. RefreshDataViews calls Reposition right after CleanUp, and at that moment the old buttons are probably still children of viewsTable, so the layout would leave room for them. I will use NGUITools.Destroy instead. As I understand NGUI, that helper detaches the object from its parent before destroying it in play mode, and it tolerates entries that are already gone. The list is still cleared after the loop, and the existing comment about that stays true. The "Clean Up" log line stays.

Here is a concrete case. Object A is selected and one DataView is tagged with a system DB reports as loaded, with two entries in viewButtons. Today, enabling the tab puts DB.GetObjectData() in the label and viewsTable stays empty. After the change the label text is the same and viewsTable gets two cloned buttons. A later name change rebuilds them, so there are still two, not four. If that system is not loaded, no buttons appear.

A second case covers the clearing race. A is selected, an ObjectNameChange message arrives, and later in the same frame the selection is cleared and a language switch calls Refresh. Today the prompt appears at once and is then overwritten at the end of the frame with whatever DB.GetObjectData() returns. After the change the second Refresh shows the prompt and removes the buttons. The single queued pass then finds no selection, writes the prompt again and leaves viewsTable empty. The observable differences for users are these: view buttons now appear, the prompt is no longer overwritten, and refreshes within a frame are merged.

The callers need no changes. MainLevel assigns dataLabel, both tables, the panel, an empty dataViewPrefabs array and a fresh buttonsToDelete list. With an empty array the rebuild adds nothing and only repositions, which is harmless. No public field or signature changes, and every method I touch is private. The header comment and the doc comments on Refresh and RefreshDataViews describe the old behaviour, so I will update them to describe the shared pass, the button rebuild and the dropped pending refresh on disable.

A play-mode test should pin down several things. Two triggers in one frame produce a single pass, so buttonsToDelete holds each clone once. Clearing the selection after a queued refresh leaves the prompt in the label. Disabling and re-enabling the tab in the middle of a frame still leads to a refresh on the next enable. The helper object named "NGUIChildrenProvider" survives a rebuild. Only DataViews whose tag is loaded contribute buttons.

@@ -1,9 +1,11 @@
 /*
- * Keeps the data tab's label in step with the current selection. The label refreshes when the tab
- * is enabled, on an "ObjectNameChange" message and on a DB language switch, and those
- * subscriptions end when the tab is disabled. Each refresh runs as a coroutine that waits for the
- * end of the frame, writes the text DB returns for the selection into the label, and then re-lays
- * out the table and scroll panel. Start creates a helper object parented under the data panel.
+ * Keeps the data tab's label and its list of view buttons in step with the current selection.
+ * Both refresh when the tab is enabled, on an "ObjectNameChange" message and on a DB language
+ * switch, and those subscriptions end when the tab is disabled, which also drops any pending
+ * refresh. Requests made within one frame share a single coroutine that waits for the end of the
+ * frame, writes the text DB returns for the selection (or the prompt, if nothing is selected by
+ * then) into the label, rebuilds the view buttons for every loaded system, and then re-lays out
+ * the table and scroll panel. Start creates a helper object parented under the data panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,8 @@
     //private
     private TextAsset objectData;
     private GameObject NGUIChildProvider;
+    private bool refreshQueued;
+    private const string NoSelectionText = " \nSelect an object first!";
 
     /***************************************************************************
         * Methods *
@@ -46,6 +50,10 @@
     void OnDisable() {
         Messenger<GameObject>.RemoveListener("ObjectNameChange", OnObjectNameChange);
         DB.LanguageSwitch -= OnLanguageChange;
+        // A pending refresh is dropped here. Deactivating the object kills it anyway, and the flag
+        // must not stay set, or the next OnEnable could never queue a refresh again.
+        StopAllCoroutines();
+        refreshQueued = false;
     }
 
     void OnLanguageChange() {
@@ -64,24 +72,36 @@
     }
 
     /// <summary>
-    /// With no selection the label shows a prompt directly and no coroutine starts.
+    /// With no selection the label shows a prompt and the view buttons are removed directly, and
+    /// no coroutine starts. Otherwise one end-of-frame refresh is queued; further calls before it
+    /// runs are served by that same refresh instead of starting another.
     /// </summary>
     private void Refresh() {
         if (OSelection.currentSelection != null) {
-            StartCoroutine(RefreshData(OSelection.currentSelection));
+            if (!refreshQueued) {
+                refreshQueued = true;
+                StartCoroutine(RefreshData());
+            }
         } else {
-            dataLabel.text = " \nSelect an object first!";
+            dataLabel.text = NoSelectionText;
+            RefreshDataViews();
         }
     }
 
-    private IEnumerator RefreshData(GameObject go) {
-        // The label text is set at the end of the current frame, not at the moment Refresh is
-        // called.
+    private IEnumerator RefreshData() {
+        // Every request made during this frame is served by this one pass, which reads the
+        // selection as it stands at the end of the frame rather than when Refresh was called.
         yield return new WaitForEndOfFrame();
+        refreshQueued = false;
         if (dataLabel == null) {
             Debug.Log("Data not activated yet!");
         } else {
-            dataLabel.text = DB.GetObjectData();
+            if (OSelection.currentSelection != null) {
+                dataLabel.text = DB.GetObjectData();
+            } else {
+                dataLabel.text = NoSelectionText;
+            }
+            RefreshDataViews();
             // The table and panel are re-laid out only if either is active.
             if (dataPanel.gameObject.active || table.gameObject.active) {
                 table.Reposition();
@@ -92,33 +112,34 @@
     }
 
     /// <summary>
-    /// Destroys the view buttons from the last run, then adds a copy of every view button of each
-    /// DataView whose tag DB reports as loaded. Each copy is recorded in buttonsToDelete so the
-    /// next CleanUp removes it.
+    /// Destroys the view buttons from the last run, then, if something is selected, adds a copy of
+    /// every view button of each DataView whose tag DB reports as loaded. Each copy is recorded in
+    /// buttonsToDelete so the next CleanUp removes it. Called from RefreshData and from Refresh,
+    /// so the buttons follow the same triggers as the label.
     /// </summary>
-    private IEnumerator RefreshDataViews() {
-        yield return new WaitForEndOfFrame();
+    private void RefreshDataViews() {
         CleanUp();
         if (OSelection.currentSelection != null) {
 			foreach (DataView dvp in dataViewPrefabs) {
 				if(DB.IsSystemLoaded(dvp.tag)) {
 					foreach (GameObject go in dvp.viewButtons) {
-                        NGUIChildProvider = NGUITools.AddChild(viewsTable.gameObject, go);
-                        buttonsToDelete.Add(NGUIChildProvider);
-                        viewsTable.Reposition();
+                        // A local keeps NGUIChildProvider pointing at the helper made in Start.
+                        GameObject button = NGUITools.AddChild(viewsTable.gameObject, go);
+                        buttonsToDelete.Add(button);
                     }
 				}
             }
         }
         viewsTable.Reposition();
         table.Reposition();
-        yield return null;
     }
 
     private void CleanUp() {
         Debug.Log("Clean Up");
         foreach(GameObject go in buttonsToDelete) {
-            Destroy(go);
+            // NGUITools.Destroy takes the button out of the table before destroying it, so the
+            // Reposition that follows does not leave room for buttons that are on their way out.
+            NGUITools.Destroy(go);
         }
         // The list is emptied after the loop so it holds no destroyed objects.
         buttonsToDelete.Clear();
